When the example host crashes or stops responding, the test session helper gives no sign of it. A crash only shows up as shorter output, so a test later fails on a missing show or a wrong value with no clue why. A host that never exits blocks the whole test run forever. Running a session should fail plainly when the host does not finish cleanly, and say whether it crashed or ran too long. It should include whatever the host wrote to its error stream. The time limit should be adjustable per call.

Today `Run` starts the example with only standard input and output redirected. It writes the commands, closes input, calls `ReadToEnd` on standard output and then the parameterless `WaitForExit`, and returns the text. It never looks at the exit code, and standard error is not captured at all. Suppose the example throws partway through, say on the third command. `Run` still returns whatever was printed before that. `Shows` then yields fewer pieces than the test expects, and the test fails on an index or a comparison that has nothing to do with the crash. If the host stops responding and never closes its output, `ReadToEnd` blocks forever, and because the assembly disables test parallelization, the whole run stalls.

The fix belongs in `Run`, since that is the one place every test goes through. First, I redirect standard error too. Both streams get read asynchronously with `ReadToEndAsync`, and I start those reads before writing the commands. That way a host that writes a lot before reading its input cannot deadlock against us, and reading one pipe cannot starve the other. Then I use `WaitForExit(timeout)`, which returns false if the limit passes. In that case I kill the process tree with `Kill(true)`, wait for it to go, and throw. If it did exit, I still call the parameterless `WaitForExit`, because only that overload waits for the redirected streams to reach their end. If `ExitCode` is non-zero, I throw. Otherwise I return the output as before.

I considered doing the checks with xunit assertions inside `Run`. I prefer throwing an ordinary `InvalidOperationException`. The helper is plumbing rather than a test, xunit reports any exception as a failure with its message anyway, and it keeps the helper free of assertion details. A small private `Failure` method builds the message in both cases. It gives a short description of what went wrong, then the host's standard error, trimmed, on a new line. If nothing was written to standard error, the message is just the short description.

The limit becomes a third optional parameter, `timeout`, in milliseconds, defaulting to 60000. That is generous for a scene that runs a handful of frames, and a test that drives many frames can pass more. An optional trailing parameter keeps every existing call, `Run(commands)` and `Run(commands, config)`, compiling and behaving the same on success, with the same output string. I update the comment above `Run` to say it now throws, and on what.

Two examples with concrete values. A host that writes two shows and then dies with exit code 1 and a stack trace on standard error: today `Run` returns the text with two shows and the test trips over a missing third. With the change, `Run` throws "The example exited with code 1." followed by the stack trace. A host that hangs after the first frame: today the test never finishes. With the change, after 60000 ms the process is killed and `Run` throws "The example was still running after 60000 ms.", plus anything it had written to standard error.

Edge cases. The throw happens inside the existing try, so the finally still deletes the temporary folder. After the kill, the process has exited, so the deletion should not hit locked files. When I call `errors.Result` after a kill, the pipe has closed, so the task completes rather than blocking. Writing to standard input of a host that has already died could raise an `IOException` before the exit code is checked. That existed before and is rarer than the cases above, so I leave it alone.

To pin this down, a test could run a command the example rejects, if it exits non-zero on one, and expect the exception. A test could also pass a tiny timeout with many frames and expect the timeout message. Every existing test should pass unchanged, since a clean run returns exactly what it returned before.

@@ -13,8 +13,9 @@
     internal static class Session
     {
         // The commands, one a line, after a first frame in which the player starts building; config
-        // is the text of the add-on's settings file, if any.
-        internal static string Run(string commands, string config = null)
+        // is the text of the add-on's settings file, if any. A host that exits with an error, or that is
+        // still running after timeout milliseconds, throws with what it wrote to its standard error.
+        internal static string Run(string commands, string config = null, int timeout = 60000)
         {
             string folder = Directory.CreateTempSubdirectory("anyangle").FullName;
             try
@@ -30,19 +31,34 @@
                     WorkingDirectory = folder,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 };
                 using Process host = Process.Start(start);
+                var output = host.StandardOutput.ReadToEndAsync();
+                var errors = host.StandardError.ReadToEndAsync();
                 host.StandardInput.Write("frames 1\n" + commands);
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
+                if (!host.WaitForExit(timeout))
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                    throw Failure("was still running after " + timeout + " ms", errors.Result);
+                }
                 host.WaitForExit();
-                return output;
+                if (host.ExitCode != 0)
+                    throw Failure("exited with code " + host.ExitCode, errors.Result);
+                return output.Result;
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        // Describes a host that did not run cleanly to the end, with what it wrote to its standard error.
+        private static Exception Failure(string what, string errors) =>
+            new InvalidOperationException("The example " + what + "."
+                + (errors.Length == 0 ? "" : Environment.NewLine + errors.TrimEnd()));
 
         // What each show printed, in order, with what printed after it up to the next show.
         internal static string[] Shows(string output) => output.Split("\nghost ").Skip(1).ToArray();
